When a grid row is initialised before its entry exists in the presenter's RowInformation, the row goes dead. The CurrentValue cell has already lost its own edit subscription, the lookup fails silently, and the row never follows its device parameter again, even once the entry appears. Its Hidden flag is lost too. Such a row should still follow its parameter. Anything that changed while the row was unavailable, including its initial visibility, should reach the grid with the next parameter change that finds the row. The same applies to a row that temporarily drops out. Ethernet parameter handling stays as it is.

Initialise does three things for a device parameter: it takes the CurrentValue cell off its own edit subscription, copies Hidden to the row's cells, and subscribes to AttributeChanged. The order matters here. By the time the row is looked up, the cell has already given up its own source of updates, and the replacement is only attached after the lookup succeeds.

The lookup is RowInformation[RowId], and the comment above it admits what happens when the id is missing: the indexer throws, the exception is swallowed, and the handler is not attached. So the failure leaves the row worse off than if Initialise had never run. Neither the cell nor this class listens to the parameter any more, and nothing signals that to the caller.

The handler itself already takes a gentler view. It checks RowInformation for null and uses TryGetValue, so it copes with a missing row by ignoring the change. The two methods therefore disagree about the same situation: one treats an absent row as a passing condition, the other as a reason to give up for good. I want both to ask the same question in the same way, so I put the check into one small method, TryGetAvailableRow, and use it in both places.

Just replacing the indexer with TryGetValue and attaching the handler anyway would be the smallest repair, but it is only half of one. The Hidden flag would never be copied, so a parameter that is hidden from the start would show up as a visible row until Hidden happens to change. Any DisplayedValue change arriving before the row exists would be dropped as well, and with the cell's own subscription gone I cannot count on the cell catching it. The row would then probably appear with an old value.

So I keep the names of the attributes that were missed, in a HashSet called _missedAttributes. Names are enough, because the parameter holds the current values and DeviceParameterValueChanged already turns a parameter and an attribute name into the right update. Storing values instead would mean replaying stale ones if an attribute changed twice while the row was away. A set also folds repeated changes of one attribute into a single entry, so it cannot grow beyond the number of distinct attribute names.

Take a row "R1" whose parameter has Hidden true, with no "R1" entry at the time of Initialise. Under the present lines the indexer throws, the catch swallows it, and AttributeChanged gets no handler. If the entry is added afterwards and DisplayedValue becomes "50", nothing happens in this class at all. Under the new lines Hidden goes into the set and the handler is attached. When DisplayedValue changes to "50" and the entry is there, Hidden is replayed first and the row is hidden, then the value is routed as usual.

A second case has the value change while the row is still absent. Say DisplayedValue becomes "50" before "R1" exists, and DisplayedMaxValue changes after it does. With the new lines the first change is remembered next to Hidden, and the second one triggers the replay of both before its own update goes out. If the later change were DisplayedValue itself, it is taken out of the set beforehand, so the grid does not get the same value twice for one change.

The replay needs a trigger, and the only one this class has is the next AttributeChanged event that finds the row. A row that appears and whose parameter then stays quiet is not corrected until something changes. Closing that gap would need the presenter to announce new rows, which is a wider change than this class should make alone. The presenter creates each ParameterRowInformation, calls Initialise and later ReleaseEventHandlers, and none of those calls needs to look different.

Availability should mean more than having a key. An entry that is null, or whose CellElements is null, cannot take an update either. Today a null CellElements makes the loop in Initialise throw, with the same dead row as a result, so TryGetAvailableRow reports it as not available and the attribute is remembered. That also matters for the handler: now that it is attached in such a case, it must not throw back into the parameter that raises the event.

Remembering also applies to a row that was present and then drops out of RowInformation. The handler currently ignores those changes, and now they wait until the row is back. I think that is the right reading, since the parameter still belongs to this row until ReleaseEventHandlers is called. Once it is called, the set is cleared together with the subscription, so a released row has nothing left to send. For a CustomEthernetParameter sender I leave things alone: Value goes to CurrentValue when the row is there and is ignored otherwise.

Parameter events may well come from a communication thread while Initialise runs elsewhere; I have not confirmed that, but a HashSet does not tolerate concurrent writes, so every access to it is locked. The replay copies the names out and empties the set inside the lock, then sends the updates after leaving it. Notifying the presenter while holding a lock would invite a deadlock if the grid reacts by touching the parameter again.

A test should pin down the absent row first: initialise with no entry and Hidden true, add the entry, raise a DisplayedValue change, and expect the visibility event followed by the value event. Further cases are a change missed before the entry exists, the same attribute missed and then changed again giving a single event, an entry with null CellElements not throwing, and no events after ReleaseEventHandlers. The ordinary case deserves one as well: with the row present from the start, Hidden is copied to the cells and no replay event is sent.

@@ -1,7 +1,8 @@
 /*
  * Tracks one grid row bound to a device parameter. Initialise removes the CurrentValue cell's own
  * edit subscription, copies the parameter's Hidden flag to the row's cells and subscribes to
- * AttributeChanged. Each change is routed to a column and sent as an HMI event through the owning
+ * AttributeChanged. Attributes that change while the row is not available are remembered and sent
+ * with the next change that finds it. Each change is routed to a column and sent as an HMI event through the owning
  * presenter: DisplayedValue, DisplayedFactoryValue, DisplayedMinValue and DisplayedMaxValue update
  * CurrentValue, DefaultValue, MinValue and MaxValue, while Hidden toggles the row's visibility.
  * ReleaseEventHandlers detaches the subscription.
@@ -25,6 +26,11 @@
         public string RowId { get; }
         private DeviceParameter _parameterRef;
         /// <summary>
+        /// Names of the device parameter attributes that could not be passed on because the row was
+        /// not available. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> _missedAttributes = new HashSet<string>();
+        /// <summary>
         /// Attribute read from CustomEthernetParameter senders.
         /// </summary>
         private const string _value = "Value";
@@ -80,16 +86,19 @@
                     }
 
                     _parameterRef = deviceParameter;
-                    // The indexer throws when RowId is missing; the exception is swallowed and the
-                    // handler is not attached.
-                    RowInfo rowInformation = _gridPanelBusinessPresenter.RowInformation[RowId];
-                    if (rowInformation != null)
+                    // The CurrentValue cell no longer updates itself, so the handler is attached
+                    // below even when the row is not available yet.
+                    if (TryGetAvailableRow(out RowInfo rowInformation))
                     {
                         foreach (CellElementInfo info in rowInformation.CellElements)
                         {
                             info.HideRow = _parameterRef.Hidden;
                         }
                     }
+                    else
+                    {
+                        RememberMissedAttribute(_hidden);
+                    }
                     // Removing before adding keeps this instance's handler attached once even if
                     // Initialise is called again.
                     _parameterRef.AttributeChanged -= DeviceParameterAttributeChanged;
@@ -113,15 +122,17 @@
         }
 
         /// <summary>
-        /// Uses TryGetValue, so changes for a row no longer in RowInformation are ignored; for
-        /// ethernet parameters only Value is handled and goes to the CurrentValue column.
+        /// Device parameter changes that find no available row are remembered and replayed ahead of
+        /// the next change that finds it; for ethernet parameters only Value is handled and goes to
+        /// the CurrentValue column, and it is ignored while the row is not available.
         /// </summary>
         private void DeviceParameterAttributeChanged(object sender, AttributeChangedEventArgs e)
         {
-            if (_gridPanelBusinessPresenter.RowInformation != null && _gridPanelBusinessPresenter.RowInformation.TryGetValue(RowId, out RowInfo rowInformation))
+            if (TryGetAvailableRow(out RowInfo rowInformation))
             {
                 if (sender is DeviceParameter deviceParameter)
                 {
+                    ReplayMissedAttributes(rowInformation, deviceParameter, e.AttributeName);
                     DeviceParameterValueChanged(rowInformation, deviceParameter, e.AttributeName);
                 }
                 else if (sender is CustomEthernetParameter ethernetParameter)
@@ -132,6 +143,50 @@
                         ParameterValueChanged(rowInformation, _currentValue, strvalue, _valueChangedHmiEvent);
                     }
                 }
+            }
+            else if (sender is DeviceParameter)
+            {
+                RememberMissedAttribute(e.AttributeName);
+            }
+        }
+
+        /// <summary>
+        /// A row counts as available only when it is in RowInformation and has its cell list.
+        /// </summary>
+        private bool TryGetAvailableRow(out RowInfo rowInformation)
+        {
+            rowInformation = null;
+            return _gridPanelBusinessPresenter.RowInformation != null
+                && _gridPanelBusinessPresenter.RowInformation.TryGetValue(RowId, out rowInformation)
+                && rowInformation?.CellElements != null;
+        }
+
+        private void RememberMissedAttribute(string attributeName)
+        {
+            lock (_missedAttributes)
+            {
+                _missedAttributes.Add(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the present values of the missed attributes, except the one whose change is being
+        /// handled right now. The updates are sent outside the lock.
+        /// </summary>
+        private void ReplayMissedAttributes(RowInfo rowInformation, DeviceParameter deviceParameter, string currentAttributeName)
+        {
+            string[] missedAttributes;
+            lock (_missedAttributes)
+            {
+                _missedAttributes.Remove(currentAttributeName);
+                missedAttributes = new string[_missedAttributes.Count];
+                _missedAttributes.CopyTo(missedAttributes);
+                _missedAttributes.Clear();
+            }
+
+            foreach (string attributeName in missedAttributes)
+            {
+                DeviceParameterValueChanged(rowInformation, deviceParameter, attributeName);
             }
         }
 
@@ -208,6 +263,10 @@
             if (_parameterRef != null)
             {
                 _parameterRef.AttributeChanged -= DeviceParameterAttributeChanged;
+                lock (_missedAttributes)
+                {
+                    _missedAttributes.Clear();
+                }
             }
         }
     }
